The database connection string is always read from the entry named "Default", so a deployment that keeps several connection strings in one configuration file cannot choose which one the application uses. Let the entry's name be chosen by an app setting, and keep "Default" when that setting is absent.

Today DBConnectionString looks up ConfigurationManager.ConnectionStrings["Default"] on first access and caches the result in _DBConnectionString. The entry name is a literal. A configuration file that holds, say, a production entry and a reporting entry can only switch between them by renaming entries, which is awkward and easy to get wrong. Every other value this class exposes comes from appSettings, so letting an app setting choose the connection string entry fits the file's own pattern.

I am adding a public DBConnectionStringName property that reads the "ConnectionStringName" app setting. When that setting is missing, empty or only whitespace, it returns "Default". DBConnectionString then indexes ConnectionStrings with that name. I considered a separate cached field for the name, but the name is only needed while _DBConnectionString is still null, so it is looked up at most once in the normal case. Reading it fresh, as RunSchedule does, keeps the field list unchanged. The fallback matters for compatibility. The connection string test probably relies on a "Default" entry and no ConnectionStringName key, and the example program and the logging code should see no difference. The file header names the "Default" connection string outright, so I am rewording it to describe the setting and its fallback.

Two examples. With no ConnectionStringName key, the name resolves to "Default" and DBConnectionString returns "Data Source=tests" just as before. With ConnectionStringName set to "Reporting", the property reads the "Reporting" entry instead. If the named entry does not exist, the indexer still yields null and the access throws NullReferenceException, exactly as it does today for a missing "Default". Nothing is cached in that case, and I am updating the comment so it no longer mentions only "Default".

Tests should cover three cases: the fallback to "Default" when the key is absent, a whitespace-only value also falling back, and a configured name selecting a different entry. Because the connection string is cached statically, the last case probably needs its own application domain or configuration.

@@ -1,6 +1,7 @@
 /*
- * Exposes application settings from the configuration file's appSettings section, plus its
- * "Default" connection string, as static properties. Most properties read their key on first
+ * Exposes application settings from the configuration file's appSettings section, plus one
+ * connection string (the entry named by the "ConnectionStringName" setting, or "Default" when
+ * that setting is absent), as static properties. Most properties read their key on first
  * access and keep the result in a private static field, so later reads skip the lookup. A null
  * field means the key has not been read yet, so a key missing from the file is looked up again on
  * every access and still returns null. The analytics flag parses its text once into a bool.
@@ -186,16 +187,29 @@
             }
         }
 
+        public static string DBConnectionStringName
+        {
+            get
+            {
+                // Read fresh each time, like RunSchedule. A missing or blank setting falls back to
+                // "Default" so existing configuration files keep working unchanged.
+                string name = ConfigurationManager.AppSettings["ConnectionStringName"];
+                if (string.IsNullOrWhiteSpace(name)) name = "Default";
+                return name;
+            }
+        }
+
         public static string DBConnectionString
         {
             get
             {
                 if (_DBConnectionString == null)
                 {
-                    // Reads the connection string named "Default". If no such entry exists, the
-                    // collection yields null and this line throws NullReferenceException. Nothing
-                    // is cached in that case, so each access tries again.
-                    _DBConnectionString = ConfigurationManager.ConnectionStrings["Default"].ConnectionString;
+                    // Reads the connection string named by DBConnectionStringName. If no such
+                    // entry exists, the collection yields null and this line throws
+                    // NullReferenceException. Nothing is cached in that case, so each access
+                    // tries again.
+                    _DBConnectionString = ConfigurationManager.ConnectionStrings[DBConnectionStringName].ConnectionString;
                 }
                 return _DBConnectionString;
             }
